When the component editor cannot restore or apply something, it says nothing. A stored component that no longer resolves, a group missing from the group list, a component absent from its group's entries, a property group that cannot be resolved on apply, and names dropped from the sorted component list all pass silently. The user sees an empty or unchanged box, and support has nothing to go on. Each of these cases should leave a warning in the application's trace output that names the values involved. Selections, stored parameters, returned lists and user-facing messages must stay as they are.

The component editor has several points where a lookup fails and the code simply moves on. When a stored display name is mapped to compName and FindComponent returns null, the only thing that follows is a block guarded by component != null, so nothing is selected and nothing is recorded. An operator looking at the panel cannot tell a stale stored name from a mapping that gives the wrong internal name, and neither can whoever is asked to investigate. The information exists at that moment, in the stored value and in compName, and is then lost.

The work queued on the dispatcher has two more quiet failures. FindIndex gives -1 when no entry in ComponentGroup matches component.GroupName, and since SelectedIndex has just been set to -1, assigning parentIndex leaves the group box empty. Separately, the loop over ItemsSource selects the first wrapper with the right Name, and if none matches it just ends. These are independent: Components is filled from component.GroupName directly, so the component can still be found while the group is not, or the other way round. I want a separate warning for each, because they point at different data.

On the apply side, a null result from GetPropertyGroup makes the method return straight away. The user's choice is then not written to the parameter, which is probably the most confusing outcome of all, because the screen gives no hint that the values were not taken. Finally, the sorted component list leaves out every name that FindComponent cannot resolve, so the list that fills the box when the user picks All can be shorter than the groups suggest with no trace of which entries went missing.

I use Trace.TraceWarning from System.Diagnostics. It belongs to the framework, needs no new dependency or constructor argument, and lets the application decide through its listeners where the text ends up. A message box would be the other obvious tool, but these are not mistakes the user can correct in the dialog, and a popup while a stored parameter is being loaded would change how the editor feels. Debug output would vanish from release builds, which is where this matters; Trace calls stay as long as the TRACE symbol is defined, which still has to be checked for the release configuration.

Take a stored value of "Old Gas" that maps to "OldGas", which the component list does not hold. Today component is null and the method ends without a word. With the change the selection is equally untouched, but the trace carries one warning quoting both 'Old Gas' and 'OldGas'. For the sorted list, suppose the names are Ethane, Methane and Water and Methane does not resolve. Today the result is Ethane and Water. Afterwards it is still Ethane and Water, and one warning says that 1 of 3 component names could not be resolved and ends with Methane.

For that sorted list I collect the unresolved names and write a single warning after the loop rather than one per name. The method runs when the user switches to All, so a badly mismatched component list would otherwise flood the trace on each switch. If a name occurs twice in the input and fails both times, it is counted and printed twice, which matches the count of entries really left out.

Order matters a little inside the queued action. I report the missing group right after the index is computed, before the boxes are touched, so that the warning is already out if something later in that action throws. The missing component can only be known after the loop, so a local flag is set where the match is selected and tested once the loop is done. All values go in as format arguments, so a brace inside a component name cannot upset the formatting.

Tests should attach a trace listener and pin two things for each case: that exactly one warning appears with the expected names, and that the visible outcome is the same as before. The ordinary path deserves a check too, where everything resolves and nothing at all is written. For the queued part, the test has to let the dispatcher run down to Loaded priority before looking at the listener.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using BelneLia.TorroRex.Infrastructure;
@@ -122,6 +123,13 @@
                 var componentMapping = new VALVARIAComponentMap(container);
                 var compName = componentMapping.GetValvariaComponentNameByDisplayName(tag.PropertyParameter.ParameterObjectValue.ToString());
                 var component = this.UI.ComponentList.FindComponent(compName);
+                if (component == null)
+                {
+                    Trace.TraceWarning(
+                        "GCPropertyBehaviorF: stored component '{0}' (mapped to '{1}') was not found; the component selection is left unchanged.",
+                        tag.PropertyParameter.ParameterObjectValue,
+                        compName);
+                }
                
                 if (component != null)
                 {
@@ -131,6 +139,14 @@
                     this.UI.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         var parentIndex = this.UI.ComponentGroup.FindIndex(cg => cg.ToString().Equals(component.GroupName));
+                        if (parentIndex < 0)
+                        {
+                            Trace.TraceWarning(
+                                "GCPropertyBehaviorF: group '{0}' of component '{1}' is not in the group list; no group is selected.",
+                                component.GroupName,
+                                component.Name);
+                        }
+
                         // Resetting to -1 first means a selection change is raised even when
                         // parentIndex equals the current index.
                         this.UI.ComponentGroupComboBox.SelectedIndex = -1;
@@ -139,15 +155,25 @@
                         this.UI.Components = this.UI.ComponentList.ComponentsByGroup(component.GroupName);
                         // The first wrapper whose Name matches the component's name is selected,
                         // and the scan stops there.
+                        var componentSelected = false;
                         foreach (var sg in this.UI.ComponentComboBox.ItemsSource)
                         {
                             var d = sg as ObjectWrapper;
                             if (d.Name.Equals(component.Name))
                             {
                                 this.UI.ComponentComboBox.SelectedItem = d;
+                                componentSelected = true;
                                 break;
                             }
                         }
+
+                        if (!componentSelected)
+                        {
+                            Trace.TraceWarning(
+                                "GCPropertyBehaviorF: component '{0}' is not among the entries of group '{1}'; it is not selected.",
+                                component.Name,
+                                component.GroupName);
+                        }
                     }), System.Windows.Threading.DispatcherPriority.Loaded);
                 }                   
             }
@@ -190,6 +216,9 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "GCPropertyBehaviorF: property group '{0}' could not be resolved; the parameter is not applied.",
+                        this.UI.Group.SelectedItem.ToString());
                     return;
                 }
             }
@@ -260,6 +289,7 @@
                 }
             }
             SortedComponentNames.Sort();
+            var droppedNames = new List<string>();
             foreach (var sortedStr in SortedComponentNames)
             {
                 IValvariaComponent component = ComponentList.FindComponent(sortedStr);
@@ -267,6 +297,20 @@
                 {
                     SortedComponents.Add(component);
                 }
+                else
+                {
+                    droppedNames.Add(sortedStr);
+                }
+            }
+
+            // One warning covers all dropped names, so a bad list does not flood the trace.
+            if (droppedNames.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "GCPropertyBehaviorF: {0} of {1} component names could not be resolved and are left out of the sorted list: {2}",
+                    droppedNames.Count,
+                    SortedComponentNames.Count,
+                    string.Join(", ", droppedNames.ToArray()));
             }
 
             return SortedComponents;
